The settings tests check a single save followed by a reload. Two parts of the save behaviour are never pinned down. Changes made in the menu without pressing Save should not outlive the session, and a later save should fully replace an earlier one. Neither case is checked, so a build that writes settings on every click, or that merges new saves into old ones, would still pass. The first test also checks only the engine state after the clicks, not what the menu's own controls show. The tests should cover all three behaviours.

Right now the save path has one test. `SettingsSavedAndLoadedAtTheNextStart` starts the menu in an empty temporary folder and changes volume, vsync and refresh rate. It clicks Save, checks that SettingsDataFile.json exists, then starts a new Game on the same folder and checks that both the engine and the controls carry the saved values. That proves a save is read back. It does not prove that Save is the only thing that writes the file. It also does not prove that a second save replaces the first.

The first missing case is discarding. If the menu wrote the file on every change, the saved-and-loaded test would still pass, because its final click is Save anyway. So I want a test that makes the same kind of changes (volume -35, vsync off, refresh index 4) and never clicks Save. It then asserts that no file appeared in the folder and starts again. On that second start the folder is still empty, so the existing comment applies: a start with no saved file sets the frame cap to `Screen.currentResolution.refreshRate`. I compare against that value rather than 240. The volume should be back at 0 both in the mixer and on `slidervolume`, which matches what the first test sees on a plain start. The vsync toggle should be on again.

I deliberately do not assert the refresh-rate dropdown index in that test. The first test shows index 1 after `Menu()`, but whether a folder start with no file picks the same index probably depends on how the screen's refresh rate is mapped back to the dropdown. I don't want to pin that down from this file.

The second missing case is overwriting. I write a first save with volume -35, vsync off and refresh index 4, then start again so that save is loaded. I change only the volume to -10 and the refresh rate to index 2, then save again. On the third start the mixer should report -10 and the frame cap should be 75, because index 2 maps to 75 in the caps table of the refresh-rate test. The vsync toggle should still be off. It was loaded as off, never touched, and written again by the second save, so `QualitySettings.vSyncCount` stays 0. If saves merged instead of replacing, or if the second save were skipped because a file already existed, the volume would come back as -35 and the cap as 240, and the test catches both.

The discard test and the existing saved-and-loaded test need the path of the settings file. Today that path is built inline with `Path.Combine(folder, "SettingsDataFile.json")`. Instead of repeating the literal once more, I add a small private static helper at the bottom of the class that builds it from the folder. The existing `File.Exists` check then goes through the helper. The file name stays exactly as it is, because that name is the stored format the game writes and reads.

The first test has a smaller gap. Its name promises settings that are "applied and shown". After the clicks, though, it only inspects the engine: mixer volume, `Screen.fullScreenMode`, screen size, vsync count, frame cap and frame time. It never looks at the controls again. If a click applied a value but left the control stale, that would go unnoticed. So after the existing asserts I also check the controls on the same `settings` reference, which is probably the same singleton `menuSettings.instance` the clicks act on.

The expected control values follow from the clicks and the existing asserts. The volume slider should read -20 and the fullscreen toggle should be off. The resolution dropdown should show "1280x720", since index 0 produced a 1280x720 screen. The vsync toggle should be off, and the refresh-rate dropdown should be at 3.

None of these changes loosens an existing check. Every current assert stays in place, and the new ones sit after them. The refresh-rate mapping test is untouched apart from the helper that follows it. The header comment currently lists saving and reloading but not discarding or replacing, so I extend it to name both. Otherwise it would undersell what the file covers.

To summarise the cases by value: under the current tests, a build that saved on every click would pass. Under the new discard test it fails on `File.Exists` being true before the second start. A build that merged saves would report -35 and 240 at the third start of the replace test, where -10 and 75 are expected. A correct build yields 0 and the screen's refresh rate in the discard test, and -10, 75 and vsync count 0 in the replace test.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings menu: the values its controls show on start, how each control is applied to
  * the mixer, screen, vsync and frame cap, saving to SettingsDataFile.json in the game's folder and
- * reloading on the next start, and how refresh-rate indexes map to frame caps.
+ * reloading on the next start, dropping changes that were never saved, replacing an earlier save
+ * with a later one, and how refresh-rate indexes map to frame caps.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +31,12 @@
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(144, Application.targetFrameRate);
         Assert.Equal(1f / 144, Time.unscaledDeltaTime);
+        // The controls keep showing the values the clicks set, not only the engine state.
+        Assert.Equal(-20, settings.slidervolume.value);
+        Assert.False(settings.isFullScreen.isOn);
+        Assert.Equal("1280x720", settings.dropdownResolution.options[settings.dropdownResolution.value]);
+        Assert.False(settings.vsyncActive.isOn);
+        Assert.Equal(3, settings.dropdownRefreshRate.value);
     }
 
     [Fact]
@@ -42,7 +49,7 @@
         Assert.Equal(Screen.currentResolution.refreshRate, Application.targetFrameRate);
         var game = Menu(folder);
         game.Run("click Settings", "click Volume -35", "click Vsync 0", "click RefreshRate 4", "click Save");
-        Assert.True(File.Exists(Path.Combine(folder, "SettingsDataFile.json")));
+        Assert.True(File.Exists(SavedFile(folder)));
         // A new Game on the same folder reads the saved file back, so both the engine state and
         // the controls should carry the saved values.
         game = Menu(folder);
@@ -54,6 +61,41 @@
         Assert.Equal(-35, settings.slidervolume.value);
         Assert.False(settings.vsyncActive.isOn);
         Assert.Equal(4, settings.dropdownRefreshRate.value);
+    }
+
+    [Fact]
+    public void UnsavedChangesAreDroppedAtTheNextStart()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        var game = Menu(folder);
+        game.Run("click Settings", "click Volume -35", "click Vsync 0", "click RefreshRate 4");
+        // Without a click on Save nothing is written, so the next start is again a first start.
+        Assert.False(File.Exists(SavedFile(folder)));
+        game = Menu(folder);
+        game.mixer.GetFloat("volume", out float volume);
+        Assert.Equal(0, volume);
+        Assert.Equal(Screen.currentResolution.refreshRate, Application.targetFrameRate);
+        var settings = menuSettings.instance;
+        Assert.Equal(0, settings.slidervolume.value);
+        Assert.True(settings.vsyncActive.isOn);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        var game = Menu(folder);
+        game.Run("click Settings", "click Volume -35", "click Vsync 0", "click RefreshRate 4", "click Save");
+        // The second start loads the first save; only volume and refresh rate change before saving again.
+        game = Menu(folder);
+        game.Run("click Settings", "click Volume -10", "click RefreshRate 2", "click Save");
+        game = Menu(folder);
+        game.mixer.GetFloat("volume", out float volume);
+        Assert.Equal(-10, volume);
+        Assert.Equal(75, Application.targetFrameRate);
+        // Vsync was loaded as off and saved again unchanged.
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(2, menuSettings.instance.dropdownRefreshRate.value);
     }
 
     [Fact]
@@ -71,4 +113,7 @@
         menuSettings.instance.SetRefreshRate(5);
         Assert.Equal(240, Application.targetFrameRate);
     }
+
+    // The file the settings menu saves to and loads from in the given game folder.
+    private static string SavedFile(string folder) => Path.Combine(folder, "SettingsDataFile.json");
 }
